A failed decode of a listen interface description damages the object it runs on. The earlier values are wiped first, and the fields are then filled one by one, so when a component is missing or out of order, the caller is left with a mix of new values and nulls. Decoding should be all or nothing: on success every field is replaced, and on failure the object keeps exactly what it held before the call. The accepted input, the reading order and the exceptions must stay as they are. The read position of the buffer need not be restored.

Decode works directly on the public fields. After the enclosing length is settled, it calls Init, which sets the fields to null, and then assigns each field as soon as its tag has matched. Every one of the seven required components has its own branch that throws Asn1MissingRequiredException when the tag does not match. By the time any of those branches can run, the earlier contents are already gone and some of the new ones may already be in place.

The result is a state that is neither the old description nor the new one. How much of it is filled depends on where the input goes wrong. A caller that catches the exception and goes on using the object has no direct sign of this: it finds some fields set and others null, and nothing says that the set ones belong to a sequence that was rejected.

The present behaviour is not even consistent with itself. With explicit tagging, MatchTag for the SEQUENCE runs before Init, so if it throws on a wrong outer tag, as it probably does, the old values survive. A wrong tag on the first inner component wipes them all. Two rejections of the same kind of malformed input therefore leave the object in different conditions, and a caller can hardly be expected to know which one it met.

A concrete case: an object holds bEnabled false and iPort 5000, with the other required fields set as well. It is asked to decode a sequence with a true boolean, a string, the integer 8080, and then a second string where iProtocol should be. Today bEnabled becomes true, u8sIPAddress is the new string, iPort is 8080, and iProtocol, iService, u8sGUID and iStaticRouteRefCount are null when Asn1MissingRequiredException leaves the method. With the new code the same exception comes from the same point in the input, but bEnabled is still false, iPort is still 5000 and the others are untouched.

The second case sits at the far end. Take seven valid components followed by one more integer. The check on the first trailing tag finds universal tag 2 and throws Asn1SeqOrderException. Today all seven fields already carry the rejected values by then, and extElem1 is null, so the object looks like a perfectly good description. That is arguably worse than the half-filled case, because not even a null gives it away. Afterwards the object still holds what it held before the call.

The approach I settle on is to read everything into local variables and to assign the fields in one block at the very end. The final block consists of plain reference assignments to fields, so nothing in it can fail halfway. All the work that can throw, meaning tag matching, component decoding, the order check and the reading of extensions, happens before the first field is touched.

I considered keeping the structure and wrapping it in a try block that restores saved values on failure. That needs eight saved references plus a rethrow, and it exposes the intermediate state while decoding runs. Calling Init again on failure would be shorter, but it would still throw away a valid earlier description because of one bad input. Locals give the stronger promise with less machinery.

Once the results go into locals, the repeated match, create, decode and throw pattern would be written seven times over with temporary names. I would rather state it once per component type, so there is one private method each for the boolean, the string and the integer. I keep three separate methods with literal tag numbers, in the same form the existing calls use, instead of a single generic one. A generic version would have to pass the tag number through a variable, and I would then depend on the exact parameter types of MatchElemTag for no real benefit.

The extension handling moves into its own method for the same reason. It returns null when the context has already expired, which matches the branch that sets extElem1 to null today. Otherwise it peeks at the first trailing tag, rejects a boolean, string or integer with Asn1SeqOrderException, and collects components until the sequence ends. Today extElem1 is assigned before the loop, so an error in a later extension leaves a partly filled one on the object; a local result removes that as well.

The end-of-contents tag needs some care. When the length is -9999 and tagging is explicit, the closing tag is still to be read after the extensions. If the fields were assigned before that call, a missing terminator would raise an error on an object that has already changed. The assignments therefore have to follow that check, which makes them the last thing Decode does on any path.

Decode has no further need for Init, because all eight fields are overwritten on success, including extElem1 when there are no extensions. That matters for reuse: an object that previously carried unknown extensions must not keep them after decoding a sequence without any. Init is public, so I leave it in place and working for anyone who calls it directly. Its comment says that Decode calls it at the start, which becomes false, and the summary at the top that says Decode clears the fields does too. Both have to be corrected.

For callers the visible difference is confined to failure. AsnListenInterfaceDescriptionList creates a new AsnListenInterfaceDescription for an element and then calls Decode on it, so successful decoding gives it the same contents as now. If an element is malformed, that fresh object now has all its fields null instead of a few of them set. Code that prints a half-decoded object for diagnosis would lose that partial view; I think that is unlikely, and the partial view is exactly what makes the present state misleading.

What I do not promise is a rewound buffer. Tags and contents are consumed as they are read, just as today, and a caller that wants to try again has to supply the data afresh. I say so in the comment on Decode, because otherwise the words about failure leaving things unchanged could be taken to cover the buffer too. The guarantee is about this object only.

A test should start from an object with recognisable values in all eight fields and compare the references after each failed call. Useful inputs are a sequence that ends before iStaticRouteRefCount, one with a string in place of iProtocol, one with an eighth integer, and an indefinite-length one without its terminator. The first three should keep their current exception types. On the success side, a test should check that every field is replaced, and that an earlier extElem1 turns null when the new sequence carries no extensions.

@@ -1,8 +1,9 @@
 /*
  * Maps one BER-encoded ASN.1 SEQUENCE of seven required components (a boolean, two UTF-8 strings
  * and four integers) plus optional trailing extension data onto public fields, and converts it
- * back. Decode clears the fields, reads each component in a fixed order and fails if one is
- * missing. Any remaining content goes into extElem1. Encode writes the same components in reverse
+ * back. Decode reads each component in a fixed order, fails if one is missing and puts any
+ * remaining content into extElem1. The fields change only once the whole SEQUENCE has been read,
+ * so a failed Decode leaves them as they were. Encode writes the same components in reverse
  * order, ending with the enclosing SEQUENCE header. Print writes an indented tree of the non-null
  * fields.
  */
@@ -77,8 +78,8 @@
 	}
 
 	/// <summary>
-	/// Called at the start of Decode so an object that is reused for decoding keeps no values from
-	/// earlier.
+	/// Clears every component, including the extension data. Decode does not depend on it: a
+	/// successful Decode replaces all fields itself, and a failed one must leave them alone.
 	/// </summary>
 	public void Init() {
 		bEnabled = null;
@@ -91,6 +92,85 @@
 		extElem1 = null;
 	}
 
+	/// <summary>
+	/// Reads the next component, which must be a BOOLEAN, and returns it without touching any
+	/// field.
+	/// </summary>
+	private static Asn1Boolean DecodeRequiredBoolean(Asn1BerDecodeContext dc,
+			Asn1BerDecodeBuffer buffer,
+			IntHolder lenHolder) {
+		if (!dc.MatchElemTag(0, 0, 1, lenHolder, false)) {
+			throw new Asn1MissingRequiredException (buffer);
+		}
+
+		Asn1Boolean component = new Asn1Boolean();
+		component.Decode (buffer, true, lenHolder.mValue);
+		return component;
+	}
+
+	/// <summary>
+	/// Reads the next component, which must be a UTF8String, and returns it without touching any
+	/// field.
+	/// </summary>
+	private static Asn1UTF8String DecodeRequiredUTF8String(Asn1BerDecodeContext dc,
+			Asn1BerDecodeBuffer buffer,
+			IntHolder lenHolder) {
+		if (!dc.MatchElemTag(0, 0, 12, lenHolder, false)) {
+			throw new Asn1MissingRequiredException (buffer);
+		}
+
+		Asn1UTF8String component = new Asn1UTF8String();
+		component.Decode (buffer, true, lenHolder.mValue);
+		return component;
+	}
+
+	/// <summary>
+	/// Reads the next component, which must be an INTEGER, and returns it without touching any
+	/// field.
+	/// </summary>
+	private static Asn1Integer DecodeRequiredInteger(Asn1BerDecodeContext dc,
+			Asn1BerDecodeBuffer buffer,
+			IntHolder lenHolder) {
+		if (!dc.MatchElemTag(0, 0, 2, lenHolder, false)) {
+			throw new Asn1MissingRequiredException (buffer);
+		}
+
+		Asn1Integer component = new Asn1Integer();
+		component.Decode (buffer, true, lenHolder.mValue);
+		return component;
+	}
+
+	/// <summary>
+	/// Collects all components left in the sequence, or returns null when there are none. A first
+	/// trailing component with the tag of a known one is an order error, not an extension.
+	/// </summary>
+	private static Asn1OpenExt DecodeExtensions(Asn1BerDecodeContext dc, Asn1BerDecodeBuffer buffer) {
+		if (dc.Expired()) {
+			return null;
+		}
+
+		Asn1Tag tag1 = buffer.PeekTag();
+		if (tag1.Equals(0, 0, 1) ||
+			tag1.Equals(0, 0, 12) ||
+			tag1.Equals(0, 0, 2))
+		{
+			throw new Asn1SeqOrderException();
+		}
+
+		Asn1OpenExt extensions = new Asn1OpenExt ();
+		// Every remaining component up to the end of the sequence is collected, not only the
+		// first.
+		while (!dc.Expired ()) {
+			extensions.DecodeComponent (buffer);
+		}
+		return extensions;
+	}
+
+	/// <summary>
+	/// Replaces all fields with the decoded components. If decoding fails, the exception is passed
+	/// on and every field keeps the value it had before the call; the read position of the buffer
+	/// is not restored.
+	/// </summary>
 	public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) 
 	{
 
@@ -98,84 +178,51 @@
 		// otherwise the caller has already consumed the tag and passes the length.
 		int len = explicitTagging ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
 
-		Init();
+		// Everything is read into locals first, because any step up to the end of the sequence
+		// may throw and the fields must not change in that case.
 		Asn1BerDecodeContext dc = new Asn1BerDecodeContext(buffer, len);
 		IntHolder lenHolder = new IntHolder();
 		
 		// bEnabled
-		if (dc.MatchElemTag(0, 0, 1, lenHolder, false)) {
-			bEnabled = new Asn1Boolean();
-			bEnabled.Decode (buffer, true, lenHolder.mValue);
-		}
-		else throw new Asn1MissingRequiredException (buffer);
+		Asn1Boolean enabled = DecodeRequiredBoolean(dc, buffer, lenHolder);
 		
 		// u8sIPAddress
-		if (dc.MatchElemTag(0, 0, 12, lenHolder, false)) {
-			u8sIPAddress = new Asn1UTF8String();
-			u8sIPAddress.Decode (buffer, true, lenHolder.mValue);
-		}
-		else throw new Asn1MissingRequiredException (buffer);
+		Asn1UTF8String ipAddress = DecodeRequiredUTF8String(dc, buffer, lenHolder);
 		
 		// iPort
-		if (dc.MatchElemTag(0, 0, 2, lenHolder, false)) {
-			iPort = new Asn1Integer();
-			iPort.Decode (buffer, true, lenHolder.mValue);
-		}
-		else throw new Asn1MissingRequiredException (buffer);
+		Asn1Integer port = DecodeRequiredInteger(dc, buffer, lenHolder);
 		
 		// iProtocol
-		if (dc.MatchElemTag(0, 0, 2, lenHolder, false)) {
-			iProtocol = new Asn1Integer();
-			iProtocol.Decode (buffer, true, lenHolder.mValue);
-		}
-		else throw new Asn1MissingRequiredException (buffer);
+		Asn1Integer protocol = DecodeRequiredInteger(dc, buffer, lenHolder);
 		
 		// iService
-		if (dc.MatchElemTag(0, 0, 2, lenHolder, false)) {
-			iService = new Asn1Integer();
-			iService.Decode (buffer, true, lenHolder.mValue);
-		}
-		else throw new Asn1MissingRequiredException (buffer);
+		Asn1Integer service = DecodeRequiredInteger(dc, buffer, lenHolder);
 		
 		// u8sGUID
-		if (dc.MatchElemTag(0, 0, 12, lenHolder, false)) {
-			u8sGUID = new Asn1UTF8String();
-			u8sGUID.Decode (buffer, true, lenHolder.mValue);
-		}
-		else throw new Asn1MissingRequiredException (buffer);
+		Asn1UTF8String guid = DecodeRequiredUTF8String(dc, buffer, lenHolder);
 		
 		// iStaticRouteRefCount
-		if( dc.MatchElemTag(0, 0, 2, lenHolder, false))
-		{
-			iStaticRouteRefCount = new Asn1Integer();			
-			iStaticRouteRefCount.Decode( buffer, true, lenHolder.mValue);
-		}
-		else throw new Asn1MissingRequiredException (buffer);
-
-		// check for for unknown extensions
-		if (!dc.Expired()) {
-			Asn1Tag tag1 = buffer.PeekTag();			
-			if(  tag1.Equals(0, 0, 1) | 
-				tag1.Equals(0, 0, 12) | 
-				tag1.Equals(0, 0, 2) )
-			{
-				throw new Asn1SeqOrderException();
-			}
-
-			extElem1 = new Asn1OpenExt ();
-			// Every remaining component up to the end of the sequence is collected, not only the
-			// first.
-			while (!dc.Expired ()) {
-				extElem1.DecodeComponent (buffer);
-			}
-		} 
-		else extElem1 = null;
+		Asn1Integer staticRouteRefCount = DecodeRequiredInteger(dc, buffer, lenHolder);
+
+		// unknown extensions, null if there are none
+		Asn1OpenExt extensions = DecodeExtensions(dc, buffer);
 
 		// A -9999 length means the sequence had no fixed length, so the closing end-of-contents
 		// tag must still be read here.
 		if (explicitTagging && len == -9999) {
 			MatchTag(buffer, Asn1Tag.EOC);
 		}
+
+		// The sequence is complete and nothing below can throw, so all fields change together.
+		// extElem1 is set even when null, so a reused object keeps no extensions from earlier.
+		bEnabled = enabled;
+		u8sIPAddress = ipAddress;
+		iPort = port;
+		iProtocol = protocol;
+		iService = service;
+		u8sGUID = guid;
+		iStaticRouteRefCount = staticRouteRefCount;
+		extElem1 = extensions;
 
 	}
 
